Most operations in this set of socket and view notifications only have a success key. A failed nickname change, price lookup, password reset, doodle upload, gift, black list change or fans chat setting has no note of its own, so a mediator cannot tell the user that anything went wrong. Only role creation, fix code and doodle delete have failure keys. Each of the others should get its own failure key, following the existing naming rule. Mediators also need one shared way to register for every failure and to recognise one, so a common error tip can be shown.

Today the class is a flat list of string constants. Each value is its constant name in lower case. The summary on `MV_CREATE_ROLE_FAIL` says that failure is a separate string for role creation, fix code and doodle delete, and the file matches that: those three operations are the only ones with a `_FAIL` partner.

Every other request that can be refused on the server side ends in silence. That includes changing the nickname, asking for the nickname price, resetting the password, uploading a doodle, sending a gift, changing the black list and setting the fans chat state. The mediators register for `MV_CHANGE_NICK_SUCC`, `MV_BLACK_LIST_OPTION_SUCC`, `MV_UPLOAD_SUCCESS_SUCC` and similar notes and switch on them. If the server rejects one of these calls, no note exists for them to register or switch on, so the window simply does nothing.

I will add failure keys for these operations with the same naming rule: MV prefix, `_FAIL` suffix, and a value equal to the lower-cased name. That gives `mv_change_nick_fail`, `mv_change_nick_price_fail`, `mv_reset_pwd_fail`, `mv_upload_fail`, `mv_send_flower_fail`, `mv_black_list_option_fail` and `mv_set_fans_chat_state_fail`. The two nickname failures sit right after the nickname price success, next to their partners, as the fix code and doodle delete pairs already do.

The other new keys go in one group near the end. The success lines for gifts and the black list have irregular indentation, and I do not want to reshuffle them. I use `MV_UPLOAD_FAIL` rather than mirroring the odd `MV_UPLOAD_SUCCESS_SUCC`, so the value reads plainly and still follows the rule.

Besides the constants, mediators need a shared way to deal with failures. The callers list the notes they care about in an array and then switch on the name. So a public `FAIL_NOTES` array is the natural shape: a mediator can append it to its interest list. A small `IsFailNote` check lets the default branch of a switch show one error tip.

I considered testing whether the string ends with "_fail" instead of keeping a list. I reject that. A suffix test accepts any string that happens to end that way, including notes from other classes, and it gives mediators nothing to register with. An explicit list also documents exactly which operations can fail.

Here is what changes for two inputs. Today a mediator that wants to know whether `"mv_fix_code_fail"` is a failure has to compare it against each of the three known failure keys by hand. After the change, `IsFailNote("mv_fix_code_fail")` returns true. `IsFailNote("mv_fix_code_succ")` returns false, because the loop compares against the ten listed keys with `==` and none of them matches.

A null note matches no entry and returns false, so no guard is needed. The array is `static readonly`, which protects the reference but not the elements. That is acceptable for a table of notes the program owns.

No existing constant changes name, value or position. Every `case` and registration in the mediators keeps compiling and matching as it does now. The new keys do not alter any server protocol: they are local notification names. The models still have to be taught to send them on error, and that work probably lives in the socket handlers rather than here.

The header comment does not mention failure strings, and the summary on `MV_CREATE_ROLE_FAIL` names only a few operations as having them. I will rewrite them to state the general rule and point to the failure list.

A test should pin three things. Every entry of `FAIL_NOTES` ends in `_fail` and equals its constant name lower-cased. The entries are distinct. `IsFailNote` is false for every success key, such as `MV_CHANGE_NICK_SUCC` and `MV_UPLOAD_SUCCESS_SUCC`, and true for each listed failure.

@@ -2,7 +2,9 @@
  * String keys for socket results and view events. They cover nickname, login, role creation,
  * nickname changes, verification codes, password reset, the social tab, role lookups, doodle
  * delete and upload, photo upload, share, gifts, the black list and fans chat state. Each value is
- * its constant name in lower case, with the MV or VV prefix kept.
+ * its constant name in lower case, with the MV or VV prefix kept. Every operation that the server
+ * can refuse also has a failure key ending in _fail; all failure keys are gathered in one list so
+ * a mediator can register for them together and recognise any of them.
  */
 using UnityEngine;
 
@@ -15,8 +17,9 @@
 	public const string MV_LOGIN_GS_SUCC = "mv_login_gs_succ";				//成功登陆GS
 	public const string MV_CREATE_ROLE_SUCC = "mv_create_role_succ";				//成功创建角色
 	/// <summary>
-	/// Success and failure of role creation are separate strings, as are fix code and doodle
-	/// delete, so a check for one value never matches the other.
+	/// Success and failure of each operation are separate strings (role creation, nickname,
+	/// fix code, password reset, doodle delete and upload, gifts, black list, fans chat state),
+	/// so a check for one value never matches the other.
 	/// </summary>
 	public const string MV_CREATE_ROLE_FAIL = "mv_create_role_fail";				//创建角色失败
 	public const string MV_ROLE_INFO_SUCC = "mv_role_info_succ";				//成功取得部分角色信息
@@ -25,6 +28,8 @@
 	
 	public const string MV_CHANGE_NICK_SUCC = "mv_change_nick_succ";				//成功修改昵称
 	public const string MV_CHANGE_NICK_PRICE_SUCC = "mv_change_nick_price_succ";				//成功得到修改昵称价格
+	public const string MV_CHANGE_NICK_FAIL = "mv_change_nick_fail";				//修改昵称失败
+	public const string MV_CHANGE_NICK_PRICE_FAIL = "mv_change_nick_price_fail";				//得到修改昵称价格失败
 	
 	public const string MV_GET_CODE_SUCC = "mv_get_code_succ";				//成功获取验证码
 	public const string MV_REGISTER_VALIDATION_SUCC = "mv_register_validation_succ";				//注册验证码成功
@@ -54,6 +59,42 @@
 	public const string MV_SET_FANS_CHAT_STATE_SUCC = "mv_set_fans_chat_state_succ";				//成功设置粉丝聊天状态
 	public const string MV_GET_FANS_CHAT_STATE_SUCC = "mv_get_fans_chat_state_succ";				//成功取得粉丝聊天状态
 
+	public const string MV_RESET_PWD_FAIL = "mv_reset_pwd_fail";				//修改密码失败
+	public const string MV_UPLOAD_FAIL = "mv_upload_fail";				//上传涂鸦失败
+	public const string MV_SEND_FLOWER_FAIL = "mv_send_flower_fail";				//赠予礼物失败
+	public const string MV_BLACK_LIST_OPTION_FAIL = "mv_black_list_option_fail";				//加黑名单失败
+	public const string MV_SET_FANS_CHAT_STATE_FAIL = "mv_set_fans_chat_state_fail";				//设置粉丝聊天状态失败
+
+	/// <summary>
+	/// All failure notes, for mediators that register every failure to show one common error tip.
+	/// </summary>
+	public static readonly string[] FAIL_NOTES = new string[]
+	{
+		MV_CREATE_ROLE_FAIL,
+		MV_CHANGE_NICK_FAIL,
+		MV_CHANGE_NICK_PRICE_FAIL,
+		MV_FIX_CODE_FAIL,
+		MV_RESET_PWD_FAIL,
+		MV_DELETE_DIY_PICID_FAIL,
+		MV_UPLOAD_FAIL,
+		MV_SEND_FLOWER_FAIL,
+		MV_BLACK_LIST_OPTION_FAIL,
+		MV_SET_FANS_CHAT_STATE_FAIL
+	};
+
+	/// <summary>
+	/// True when the note is one of FAIL_NOTES.
+	/// </summary>
+	public static bool IsFailNote(string note)
+	{
+		for (int i = 0; i < FAIL_NOTES.Length; i++)
+		{
+			if (FAIL_NOTES[i] == note)
+				return true;
+		}
+		return false;
+	}
+
 	
 	
 }
